Mehrkosten entries hold their dispensing and issue dates as text, and the derived DateTime values always read that text with the culture of the running thread. On a machine that is not set to German, "05.03.2024" silently becomes 3 May, and "25.03.2024" cannot be read at all. Callers should be able to say, per entry, which culture its date texts are written in, both when constructing the entry and afterwards. Entries for which nothing is said must behave exactly as today, existing constructor calls must keep working, and the serialized XML must not change.

Both derived date values hand their string to Convert.ToDateTime with no format provider, so the text is interpreted by whatever culture the current thread has. The comment on the first of them admits this: the string must follow that culture's format. The entry itself knows nothing about how its dates were written, and a caller who does know has nowhere to put that knowledge. The only lever is the thread's culture, which is far wider than one entry.

The effect is easy to see with "05.03.2024", the style of date this class is fed. Under de-DE the present getter returns 5 March 2024. Under en-US the same text is read month first and comes back as 3 May 2024, with no sign that anything went wrong. "25.03.2024" under en-US has no valid month 25, so it throws FormatException. The silent case is the worse one, because the table row built from an entry takes both DateTime values directly and would simply carry a wrong date.

I want the culture to be an optional property of the entry, with null meaning what happens now. Convert.ToDateTime has an overload that takes a string and a format provider, and a null provider there falls back to the current culture. A null string still yields DateTime.MinValue in that overload, and unreadable text still throws FormatException. So both getters can pass the property straight through without a branch, and an entry that never receives a culture gives the same results and the same exceptions as before. With German set on the entry, "05.03.2024" gives 5 March and "25.03.2024" gives 25 March even on an en-US thread.

Hard-coding German would be shorter, but it would change results for anyone whose date strings follow a different current culture today, and nothing in the class promises German text. Switching the thread culture around the parse would work but touches state that belongs to the caller. A static setting would affect every entry at once, which is awkward when entries come from different sources. A fixed format string is another candidate, but exact parsing would reject variants that the present tolerant parsing accepts, for instance a text with a time attached.

The class is mapped for XML, and that needs care. XmlSerializer picks up public read-write properties on its own, so a plain new property would become part of the document, and CultureInfo is not a type I want it to look into. Marking the property with XmlIgnore keeps it out of the serialized form in both directions. The consequence is that an entry read from XML starts with null and the caller assigns the culture after loading, which is why the property has to be settable and not only a constructor argument.

For entries built in code I add a second constructor that takes the culture as its last argument and delegates to the existing one. Giving the existing constructor an optional parameter would keep source calls compiling, but it would alter the signature that already compiled callers bind to. An overload leaves that signature alone, and delegating means the field assignments stay in one place. Passing null to the new constructor is allowed and means the same as using the old one.

The comments have to follow. The opening description says DateTime values come from the two strings, and it should now say which culture reads them. The comment on the dispensing date names the current culture as the only one, which becomes false. The one on the issue date refers to the other getter's behaviour and remains correct, since both use the same property.

A test should set the thread culture to en-US and check three things: without a culture on the entry, "05.03.2024" still gives 3 May; with de-DE it gives 5 March; and "25.03.2024" throws in the first case but parses in the second. Both date values need covering, through the constructor and through the property. A null date string should give DateTime.MinValue either way, and serializing an entry with a culture set should produce the same XML as one without.

@@ -1,11 +1,13 @@
 /*
  * Holds one Mehrkosten entry as XML-mapped public fields with matching property wrappers, and
  * derives display values from them. The amount in euros comes from betragInCent, and DateTime
- * values come from the two date strings. Entries count as equal when ta1 and jjjjmm match,
- * whatever the other fields hold. MehrkostenResource reads the fields and the derived values to
- * build one table row per entry.
+ * values come from the two date strings, read with DatumsKultur or, when that is null, with the
+ * current culture. Entries count as equal when ta1 and jjjjmm match, whatever the other fields
+ * hold. MehrkostenResource reads the fields and the derived values to build one table row per
+ * entry.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.Mehrkosten {
@@ -63,6 +65,15 @@
 		public string Form { get => form; set => form = value; }
 		public string Menge { get => menge; set => menge = value; }
 		public string Einheit { get => einheit; set => einheit = value; }
+
+		/// <summary>
+		/// The culture in which abgabeDatum and ausstellungsDatum are written. Null, the default,
+		/// stands for the current culture at the time a date is read. The value is not part of the
+		/// XML, so it has to be set again after an entry has been deserialized.
+		/// </summary>
+		[XmlIgnore]
+		public CultureInfo DatumsKultur { get; set; }
+
 		/// <summary>
 		/// Divides by 100.0 so that the fraction is kept: 1234 gives 12.34, where integer division
 		/// would give 12.
@@ -78,13 +89,13 @@
 		}
 
 		/// <summary>
-		/// Convert.ToDateTime parses with the current culture, so the string must follow that
-		/// culture's date format. A null string yields DateTime.MinValue, and unreadable text
-		/// throws FormatException.
+		/// Convert.ToDateTime parses with DatumsKultur, or with the current culture when
+		/// DatumsKultur is null, so the string must follow that culture's date format. A null
+		/// string yields DateTime.MinValue, and unreadable text throws FormatException.
 		/// </summary>
 		public DateTime AbgabeDatumAsDateTime {
 			get {
-				return Convert.ToDateTime(abgabeDatum);
+				return Convert.ToDateTime(abgabeDatum, DatumsKultur);
 			}
 		}
 		
@@ -94,7 +105,7 @@
 		/// </summary>
 		public DateTime AusstellungsDatumAsDateTime {
 			get {
-				return Convert.ToDateTime(ausstellungsDatum);
+				return Convert.ToDateTime(ausstellungsDatum, DatumsKultur);
 			}
 		}
 
@@ -125,6 +136,15 @@
 		}
 
 		/// <summary>
+		/// Fills the fields like the constructor without a culture and also states the culture in
+		/// which the two date strings are written. Null means the current culture.
+		/// </summary>
+		public MehrkostenPrint(int ta1, int jjjj, int jjjjmm, int apoIK, int kassenIK, int kostentraeger, string abgabeDatum, string ausstellungsDatum, int packungen, long pzn, int betragInCent, string monat, string artikelName, string form, string menge, string einheit, CultureInfo datumsKultur)
+			: this(ta1, jjjj, jjjjmm, apoIK, kassenIK, kostentraeger, abgabeDatum, ausstellungsDatum, packungen, pzn, betragInCent, monat, artikelName, form, menge, einheit) {
+			DatumsKultur = datumsKultur;
+		}
+
+		/// <summary>
 		/// Only Ta1 and jjjjmm decide equality and the hash. Two entries with one ta1 in one month
 		/// therefore collapse into one in a set or as dictionary keys, even when their pzn or
 		/// amount differ.
